When the test server misbehaves, the tests say almost nothing about why. Its output and error streams are redirected and never read, so whatever it printed is lost. A server that dies at once, for example on a broken seed, is still polled for about ten seconds before a bare "did not start". A server that never answers is left running, because the constructor throws and nothing disposes it. A refused API call reports only the path. Tests should be able to read the server's output as `ServerOutput`, and start failures and refused calls should report it.

The helper starts the replacement server with `Process.Start`, with `RedirectStandardOutput` and `RedirectStandardError` both set to true. Nothing ever reads either stream. Everything the server prints about a bad seed, an exception or a rejected request therefore vanishes. Worse, probably, a server that logs a lot of requests can fill the pipe buffer and block on its next write, because nobody drains the other end. Either I stop redirecting or I read the streams. Reading them is the useful choice: the output is exactly what a failing test needs.

The start loop also has a blind spot. It tries the ping address up to 100 times with 100 ms sleeps between tries, and treats every `AggregateException` as "not yet". It never asks whether the process is still alive.

Take a seed whose changes make the server exit with code 1 at startup. Today every ping is refused and the loop runs its full course of roughly ten seconds. It then throws `InvalidOperationException("the replacement server did not start")`, with no exit code and no output.

The timeout path has a second problem. When the server is alive but never answers, the throw leaves `_server` running. The throw happens inside the constructor when a test writes `using var app = new AppOnDevice()`, so `Dispose` never runs and the process outlives the test run.

My plan is to collect the server's lines as they come. After `Process.Start` I hook `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Hooking the handlers after the process has started is safe, because no data is raised until the asynchronous reads begin. Both events arrive on thread pool threads, so the lines go into a `List<string>` guarded by a lock. A small private method adds one line and ignores the null `Data` that marks the end of a stream. A public `ServerOutput` property returns the lines joined with newlines, under the same lock, so a test can assert on it or print it.

One list lives for the whole `AppOnDevice`, not one per start. Some tests stop and restart the server in the middle of a test with `StopServer()` and then `StartServer()`. For those, the output of both runs belongs together. To tell the runs apart I write a marker line "-- server started on" plus the API address when a start begins, and "-- server stopped" after `WaitForExit` in `StopServer`. The parameterless `WaitForExit` also waits for the redirected streams to reach their end. So by the time the stop marker is written, the dying server's last lines are already in the list.

For start failures I add a private method that stops the server and returns the exception to throw, with the reason followed by `ServerOutput`. Call sites then read `throw StartFailure(...)`. The compiler sees the throw, and the loop does not need to pretend the helper never returns.

Inside the loop, each round first checks `_server.HasExited`. If the process is gone, it fails with "the replacement server exited with code N before it answered". After the last round it fails with the same text as today, "the replacement server did not start", now followed by the output. In the broken-seed example, the first round after the exit now sees it instead of waiting about ten seconds. The message carries the exit code 1 and whatever the server printed about the seed.

Because the failure path calls `StopServer`, a server that runs but never answers is killed before the constructor's exception leaves. `_server` is also set back to null.

`StopServer` now meets a process that may already have exited, as in the early-exit case. I am not certain `Kill(true)` is harmless on an exited process across runtime versions. So I guard it with `HasExited`, and keep `WaitForExit` and the null assignment as they are. For a live server the behaviour is unchanged: kill the tree, wait, forget it. A second `StopServer` after that still returns at the `_server == null` check.

`Api` is the other place where the server's view matters. Today a refused call fails with `Assert.True(answer.IsSuccessStatusCode, path)`, so the message is only something like "api/mobile/transportticketregistration/" plus the type. I read the body before the assertion. The message becomes the path, an arrow, the numeric status code and the body, followed by the server output. A PUT the server rejects with 400 then shows that 400, the server's own error text and its log, instead of a bare path. The check itself is exactly as strict as before.

On success the same body string goes to `JToken.Parse`, so callers still get the same token. The message string is built on every call even when it is not needed. The logs in these tests are short, so that cost is acceptable, and it keeps the single `Assert.True` the file already uses.

I considered dropping the redirection instead, which would let the output go to the console. xUnit does not surface a child process's console in a test's result, though. And the startup failure would still be a bare message, so collecting the lines is the better fit.

No existing public member changes shape: the constructor, `StartServer`, `StopServer`, `Do`, `Wait`, `SignIn`, `Api` and `Line` keep their signatures and results. I also add a sentence to the class summary saying where the server's output goes.

A test should pin down the main behaviours. A seed that makes the server quit should fail construction quickly, with a message containing "exited with code". After a stop and restart, `ServerOutput` should hold the started and stopped markers in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,14 +15,26 @@
     /// <summary>
     /// The app as a user has it: the replacement BrireZo server on a free 127.0.0.1 port (its own
     /// in-memory state and seed), and the app started on the device stand-in with an empty data folder.
+    /// What the server writes is kept in <see cref="ServerOutput"/> and shown when it fails to start or refuses a call.
     /// </summary>
     public sealed class AppOnDevice : IDisposable
     {
         private Process _server;
+        private readonly List<string> _serverOutput = new List<string>();
 
         public string ApiUrl { get; }
         public string DataDir { get; } = Directory.CreateTempSubdirectory("ttapp-device-").FullName;
         public string Screen { get; private set; }
+
+        /// <summary>Everything the replacement server wrote to its output and error streams, over all its starts.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                    return string.Join("\n", _serverOutput);
+            }
+        }
 
         /// <param name="seed">changes to the server's seed before it starts</param>
         /// <param name="withServer">false: the API address answers nothing</param>
@@ -57,14 +70,21 @@
             seed?.Invoke(seedJson);
             var seedPath = Path.Combine(DataDir, "seed.json");
             File.WriteAllText(seedPath, seedJson.ToString());
+            AddServerOutput("-- server started on " + ApiUrl);
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(serverDir, "BrireZoServer.dll")}\" --urls {ApiUrl.TrimEnd('/')} --seed \"{seedPath}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            _server.OutputDataReceived += (_, e) => AddServerOutput(e.Data);
+            _server.ErrorDataReceived += (_, e) => AddServerOutput(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             using var http = new HttpClient();
             for (var i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                    throw StartFailure($"the replacement server exited with code {_server.ExitCode} before it answered");
                 try
                 {
                     if (http.GetAsync(ApiUrl + "api/mobile/transportticket/ping").Result.IsSuccessStatusCode)
@@ -73,16 +93,33 @@
                 catch (AggregateException) { }
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("the replacement server did not start");
+            throw StartFailure("the replacement server did not start");
         }
 
         public void StopServer()
         {
             if (_server == null)
                 return;
-            _server.Kill(true);
+            if (!_server.HasExited)
+                _server.Kill(true);
             _server.WaitForExit();
             _server = null;
+            AddServerOutput("-- server stopped");
+        }
+
+        private void AddServerOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.Add(line);
+        }
+
+        /// <summary>Stops a server that did not come up, so it does not outlive the test, and tells what it wrote.</summary>
+        private InvalidOperationException StartFailure(string why)
+        {
+            StopServer();
+            return new InvalidOperationException(why + "\n" + ServerOutput);
         }
 
         /// <summary>Runs device commands one after another; fails on a command the device refuses.</summary>
@@ -124,8 +161,9 @@
             if (body != null)
                 request.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
             var answer = http.Send(request);
-            Assert.True(answer.IsSuccessStatusCode, path);
-            return JToken.Parse(answer.Content.ReadAsStringAsync().Result);
+            var content = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.IsSuccessStatusCode, $"{path} → {(int)answer.StatusCode} {content}\n{ServerOutput}");
+            return JToken.Parse(content);
         }
 
         /// <summary>The line of the screen that shows the view with this id.</summary>
